When someone edits an Ethernet network card and switches its mode, the access point, canteen or room already chosen is lost. Trying another mode and coming back leaves the picker empty, so the choice has to be looked up again, and it is easy to save the card without one. While the same card is being edited, returning to a mode should bring back the reference chosen for it. A reference the user has deliberately emptied must stay empty, nothing may carry over from one card to another, and the record must still hold a reference only for its current mode.

The loss comes from chooseModo. Each branch shows the picker that suits the mode and writes 0 into the references that do not belong to it. The Acessos branch zeroes refRefeitorio and refSala, the Refeitorio branch zeroes refAcessoPonto and refSala, and the room branch zeroes refRefeitorio and refAcessoPonto. That zero is written straight into Item, and no branch keeps the old value anywhere, so by the time the user returns there is nothing left to show. The method probably runs on every change in the mode combo, so merely passing over a mode is enough to lose the choice.

The zeroing itself is right and I want to keep it. The summary promises that at most one of the three references is nonzero, and whatever reads the saved record probably relies on that. Postponing the clearing until the save would solve the annoyance too, but the item would then contradict its own mode during editing. I prefer to leave Item exactly as strict as it is and let the form remember what it takes away, in three private fields, one per reference.

The remembering happens at the top of chooseModo, before the switch, in a small helper called guardaReferencias. It copies a reference only when it is nonzero. That condition matters when the user passes through several modes: on the second step the access point in Item is already 0, and copying that 0 would wipe out the value set aside on the first step. Doing this once before the switch also covers the default branch, which zeroes all three, without touching it.

Each of the three branches with a picker then writes the remembered value back into its own reference and empties the field. Take a card in Acessos with refAcessoPonto 5. Under the present lines, going to Refeitorio makes it 0, and coming back to Acessos leaves it at 0. Under the new lines, going to Refeitorio still makes it 0 in Item but leaves 5 in acessoPontoGuardado, and coming back puts 5 into Item again. If the user goes through ContaControl on the way, the 5 survives that step as well.

Emptying the field after use is what protects a deliberate clearing. Suppose the same card is in Acessos with 5, the user empties the picker so that refAcessoPonto is 0, and then moves to AcessosCiclo, which shares the branch. The field is already 0, the helper finds nothing to copy, and the reference stays 0, as it does today. Had I left 5 in the field, the form would bring back something the user had just removed. When the reference is nonzero and its picker stays in use, the helper copies it and the branch writes the same value back, so nothing changes.

The fields must not outlive the card they belong to. The list opens this viewer by its type, and one instance probably serves several records in turn, so I reset all three at the start of DataBind, before base.DataBind and before any control is bound. A value set aside for one card therefore cannot appear in the next. Binding the same card again also forgets what was set aside, which seems right, since the form then starts from the record's own values.

Two things need checking against the record class. I declare the fields as int because the references are probably plain integer ids. I also expect a picker to follow its property when the item changes. I write the remembered value after the picker has been made visible, so that a binding which only becomes active at that point still gets the right one.

A test should pin down the trip from Acessos with 5 to Refeitorio and back, with 0 in between and 5 at the end, and the same for a canteen and a room. It should also cover the detour through a third mode, the emptied picker followed by AcessosCiclo, and a second card bound after a value was set aside. After every step, at most one of the three references may be nonzero.

@@ -48,6 +48,10 @@
 
         protected override void DataBind()
         {
+            // What was set aside for the previous item must never reach this one.
+            acessoPontoGuardado = 0;
+            refeitorioGuardado = 0;
+            salaGuardada = 0;
             base.DataBind();
             txtNome.Bind(Item, "Nome");
             txtIP.Bind(Item, "IP");
@@ -69,14 +73,34 @@
             chooseModo(Item.Modo);
            
         }
+        // References taken out of Item while their picker is hidden; 0 means nothing is set aside.
+        private int acessoPontoGuardado;
+        private int refeitorioGuardado;
+        private int salaGuardada;
+
+        /// <summary>
+        /// Sets aside the references that Item holds now. A zero is skipped, so a value set aside
+        /// earlier survives a change between two modes that do not use it.
+        /// </summary>
+        private void guardaReferencias()
+        {
+            if (Item.refAcessoPonto != 0)
+                acessoPontoGuardado = Item.refAcessoPonto;
+            if (Item.refRefeitorio != 0)
+                refeitorioGuardado = Item.refRefeitorio;
+            if (Item.refSala != 0)
+                salaGuardada = Item.refSala;
+        }
         /// <summary>
         /// Keeps at most one of refAcessoPonto, refRefeitorio and refSala nonzero. For example,
         /// Refeitorio or Refeitorio_Acessos shows the canteen picker and sets refAcessoPonto and
-        /// refSala to 0. The three pickers share one screen position, so only the visible one is
-        /// seen.
+        /// refSala to 0. The cleared references are set aside, and each one comes back when a mode
+        /// that uses it is chosen again. The three pickers share one screen position, so only the
+        /// visible one is seen.
         /// </summary>
         private void chooseModo(CanCardModes modo)
         {
+            guardaReferencias();
             switch (modo)
             {
 
@@ -89,6 +113,9 @@
                     cbSala.Visible = false;
                     Item.refRefeitorio = 0;
                     Item.refSala = 0;
+                    // Emptied after use, so a reference the user clears later stays cleared.
+                    Item.refAcessoPonto = acessoPontoGuardado;
+                    acessoPontoGuardado = 0;
                     break;
                 case CanCardModes.Refeitorio:
                 case CanCardModes.Refeitorio_Acessos:
@@ -99,6 +126,8 @@
                     cbSala.Visible = false;
                     Item.refAcessoPonto = 0;
                     Item.refSala = 0;
+                    Item.refRefeitorio = refeitorioGuardado;
+                    refeitorioGuardado = 0;
                     break;
                 case CanCardModes.ContaControl:
                 case CanCardModes.ControloSalasLista:
@@ -109,6 +138,8 @@
                     cbSala.Visible = true;
                     Item.refRefeitorio = 0;
                     Item.refAcessoPonto = 0;
+                    Item.refSala = salaGuardada;
+                    salaGuardada = 0;
                     break;
                 // Any other mode hides the label and all three pickers and zeroes every reference.
                 default:
